The Read Object Attribute window takes the TSAP ID, object ID and attribute ID in decimal only, although it shows the value read in hexadecimal. Let users also type these IDs in hexadecimal with a 0x prefix, so they need not convert them by hand. Decimal input must keep working, and the error text should mention both forms.

The read handler passes the text of each of the three ID boxes straight to the plain `ushort.TryParse`, which understands decimal digits only. Anyone who types 0x1F gets the error box saying the IDs must be numbers from 0 to 65535, even though 0x1F is such a number. That is awkward in a window whose result is formatted by `GetHexString` as two-digit hexadecimal bytes: the user works in hexadecimal on one side and has to convert on the other.

I want one small parser, `TryParseID`, used for all three boxes, so the accepted notation cannot differ between them. It treats the text as hexadecimal only when it begins with 0x in either letter case. Guessing from the letters is the tempting alternative, but then 10 would be ambiguous, and a value that means ten today must go on meaning ten. Without the prefix, the original text goes to the same `ushort.TryParse` call as now, so decimal input gives the same outcome as before.

For example, 0x1F fails to parse at present and brings up the error; with the new parser it becomes 31 and the read goes ahead. An entry of 10 is 10 both ways. An entry of 1F with no prefix is still refused. Blanks around a decimal number are already tolerated by the framework, so I trim before looking for the prefix to give hexadecimal entries the same tolerance. I allow only hex digits after the prefix, so a bare 0x, a gap after the prefix and 0x10000 are all refused, the last because it exceeds the `ushort` range.

The error message has to change too, since it would otherwise hide the new form. Tests should pin down 0xFFFF giving 65535, 0X1f giving 31, 0x10000 and 0x failing, and 10 staying ten. It still has to be checked that the text boxes themselves do not restrict typing to digits or to five characters, as that would get in the way of the longer entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Welbetor.IA.Field.ISA100.FWMC.Common;
@@ -38,11 +39,11 @@
             ushort tsapID;
             ushort objectID;
             ushort attributeID;
-            if (!ushort.TryParse(textBoxTSAPID.Text, out tsapID) ||
-                !ushort.TryParse(textBoxObjectID.Text, out objectID) ||
-                !ushort.TryParse(textBoxAttributeID.Text, out attributeID))
+            if (!TryParseID(textBoxTSAPID.Text, out tsapID) ||
+                !TryParseID(textBoxObjectID.Text, out objectID) ||
+                !TryParseID(textBoxAttributeID.Text, out attributeID))
             {
-                YFGWMessageBox.Show(MessageType.Error, "TSAP ID, Object ID and Attribute ID must be numbers from 0 to 65535.");
+                YFGWMessageBox.Show(MessageType.Error, "TSAP ID, Object ID and Attribute ID must be numbers from 0 to 65535 (or 0x0 to 0xFFFF in hexadecimal).");
                 return;
             }
 
@@ -53,6 +54,19 @@
             {
                 textBoxValue.Text = GetHexString(this.objAttr);
             }
+        }
+
+        /// <summary>
+        /// Parses an ID given in decimal, or in hexadecimal with the prefix 0x.
+        /// </summary>
+        private static bool TryParseID(string text, out ushort id)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ushort.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            }
+            return ushort.TryParse(text, out id);
         }
 
         /// <summary>
